Browser claims to post a page back "as a browser does", but it only sends the hidden inputs, and only when their attributes come in the exact order type, name, id, value. Text boxes, checked checkboxes and radio buttons, the chosen option of each drop-down and textareas are dropped unless the test repeats them. So a page that pre-fills a form and saves it on postback probably loses every value the test does not restate. Postbacks should carry the page's current field values the way a real visitor's browser submits them. Fields a test passes should still override them.

Today the larger Post overload builds its form from a single regular expression run over Html. That pattern is `<input type="hidden" name="..." id="..." value="..."`. Everything the test passes is layered on top, and the result is sent as multipart form data. The comment above that line admits the narrowness: only hidden inputs with that exact attribute order survive. Anything else on the page never reaches the server unless the caller names it in fields.

A real browser submits every successful control of the form. That means text, password and hidden inputs, checked checkboxes and radios, the selected option of each single select, and the text of each textarea. It does not send submit buttons, except the one clicked. In WebForms this difference probably matters. A page that fills text boxes on first load and saves them on a button click would, under the present helper, receive nothing for the untouched boxes. The save would then store empty or stale values. A test would have to restate every field, even though it only means to change one. The same holds for Event, which goes through Post, since `__doPostBack` submits the whole form too.

Two smaller faults come from the same line. Because the regex insists on type, name, id, value in that order, a hidden input rendered with another order, or without an id or value attribute, is silently skipped. A browser would post it, with an empty string when value is missing. ToDictionary also throws an ArgumentException if two matching inputs share a name, which should instead be tolerated.

Here is a concrete example. Take a page holding `<input name="ctl00$ContentPlaceHolder1$txtName" type="text" value="Sara" id="ctl00_ContentPlaceHolder1_txtName" />`. It also has `<select name="ctl00$ContentPlaceHolder1$DropDownList2">` with a second option `<option selected="selected" value="7">B</option>`. Posting it with `("Button1", "ok")` today sends only the hidden fields and Button1. With the new code it also sends txtName as "Sara" and DropDownList2 as "7", exactly what a browser sends for an untouched form.

I considered widening the existing regex to accept `type="text"` as well. It would still be tied to one attribute order and could not express "checked only" or "selected option". So I will collect the fields in a small static routine that returns a name-to-value dictionary. Post then layers the caller's fields over it as before, so explicit fields still win. Prefixing, the `__` exception and file handling stay as they are.

The routine rests on two helpers. One is a tag-tail pattern, `(?:[^>"']|"[^"]*"|'[^']*')*>`, which lets a quoted attribute value hold a closing bracket. ASP.NET does not encode `>` inside attributes, and onchange handlers are full of quotes. The other is an attribute parser. It reads double-quoted, single-quoted, unquoted and bare attributes in any order, case-insensitively, and keeps the first occurrence of a name as browsers do. Values are entity-decoded, just as the hidden values are today.

For inputs, the type defaults to "text" when missing. Hidden, password and text-like types post their value, or "" when there is no value attribute. Checkboxes and radios post only when checked, with "on" when they carry no value; WebForms checkboxes render without one. Submit, button, image, reset and file inputs are left out. A browser sends a button only when it is clicked, and tests already name the clicked button in fields. The file part is still added separately. Disabled controls and controls with no name or an empty name are skipped, matching browser behaviour.

Selects are matched as an opening tag plus content up to `</select>`. Within them I read each option's attributes and text. The value is the selected option's, or else the first option's, and a browser does the same for a single select. An option without a value attribute falls back to its decoded, trimmed text. Multiple selects are skipped, because one name can map to only one value in the dictionary. Textareas post their decoded content, minus a single leading line break, since ASP.NET renders one right after the opening tag and browsers drop it.

Edge cases deserve thought. Radios in one group can have at most one checked, so one value per name suffices. Duplicate names now overwrite instead of throwing. ViewState, `__EVENTVALIDATION` and `__EVENTTARGET` are still carried; they are hidden inputs, and Event still overrides `__EVENTTARGET`. Posting a rendered option's value passes event validation, because the server registered it when rendering. Login posts keep working, since the given user name, password and button replace whatever the page shows.

Caller-visible behaviour changes only in the intended way. Posts now contain the page's visible field values where they used to omit them. Existing tests that restate their fields get the same values as before. A CompairPrice post that sets DropDownList1 keeps that value, while any other drop-down on the page now goes with its rendered selection. The doc comments on Browser and on Post must say this, and the precondition comment in Post must drop the attribute-order claim, which would otherwise be false.

A test for this should post a page with a pre-filled text box without naming it, and check that the stored row keeps the pre-filled value. It should check that an unchecked checkbox is absent while a checked one arrives as "on". It should also confirm that a drop-down's selected option, not its first, is what the server receives.

@@ -142,7 +142,7 @@
 }
 
 /// <summary>
-/// One visitor: keeps the session cookie, and posts a page back with its hidden fields as a
+/// One visitor: keeps the session cookie, and posts a page back with the values of its fields as a
 /// browser does. Field names are the content controls' IDs.
 /// </summary>
 public class Browser
@@ -152,6 +152,11 @@
     /// </summary>
     public const string Prefix = "ctl00$ContentPlaceHolder1$";
     /// <summary>
+    /// The rest of a tag after its name, up to its closing bracket. Quoted attribute values may
+    /// hold a closing bracket of their own.
+    /// </summary>
+    const string Tag = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+    /// <summary>
     /// Each Browser has its own cookie container, so separate instances hold separate sessions.
     /// </summary>
     readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Shop.Url) };
@@ -166,17 +171,17 @@
 
     public string Get(string path) => Take(http.GetAsync(path).Result);
 
-    /// <summary>Posts the current page back with the given fields (IDs of content controls, or full names).</summary>
+    /// <summary>
+    /// Posts the current page back with its fields as they stand, the given fields (IDs of content
+    /// controls, or full names) replacing or adding to them.
+    /// </summary>
     public string Post(string path, params (string Name, string Value)[] fields) => Post(path, null, fields);
 
     public string Post(string path, (string Field, string FileName, byte[] Data)? file, params (string Name, string Value)[] fields)
     {
         var form = new MultipartFormDataContent();
-        // Precondition: a page has already been fetched, since Html is the source. Only hidden
-        // inputs whose attributes come in the order type, name, id, value are carried over, and
-        // their values are entity-decoded.
-        var values = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // Precondition: a page has already been fetched, since Html is the source.
+        var values = Fields(Html);
         foreach (var (name, value) in fields)
             values[name.StartsWith("__") ? name : Prefix + name] = value;
         foreach (var (name, value) in values)
@@ -191,6 +196,50 @@
     public string Event(string path, string target, string argument = "", params (string Name, string Value)[] fields) =>
         Post(path, [("__EVENTTARGET", Prefix + target), ("__EVENTARGUMENT", argument), .. fields]);
 
+    /// <summary>
+    /// The fields a browser submits with the page, by name: hidden, password and text-like inputs,
+    /// checked checkboxes and radio buttons ("on" when they have no value), the selected or else
+    /// the first option of each single select, and the text of each textarea. Buttons, image and
+    /// file inputs, multiple selects and disabled or nameless controls are left out, since a
+    /// browser sends a button only when it is clicked. Attributes may come in any order, values
+    /// are entity-decoded, and each name keeps one value.
+    /// </summary>
+    static Dictionary<string, string> Fields(string html)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input\\b" + Tag, RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(input.Value);
+            if (!attributes.TryGetValue("name", out string name) || name.Length == 0 || attributes.ContainsKey("disabled"))
+                continue;
+            string type = attributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (type is "hidden" or "text" or "password" or "email" or "number" or "tel" or "search" or "url")
+                values[name] = attributes.GetValueOrDefault("value", "");
+            else if ((type is "checkbox" or "radio") && attributes.ContainsKey("checked"))
+                values[name] = attributes.GetValueOrDefault("value", "on");
+        }
+        foreach (Match select in Regex.Matches(html, "(<select\\b" + Tag + ")(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string name) || name.Length == 0 || attributes.ContainsKey("disabled") || attributes.ContainsKey("multiple"))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "(<option\\b" + Tag + ")([^<]*)", RegexOptions.IgnoreCase)
+                .Select(o => (Attributes: Attributes(o.Groups[1].Value), Text: o.Groups[2].Value)).ToList();
+            if (options.Count == 0)
+                continue;
+            var option = options.FirstOrDefault(o => o.Attributes.ContainsKey("selected"), options[0]);
+            values[name] = option.Attributes.TryGetValue("value", out string value) ? value : WebUtility.HtmlDecode(option.Text).Trim();
+        }
+        foreach (Match area in Regex.Matches(html, "(<textarea\\b" + Tag + ")(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = Attributes(area.Groups[1].Value);
+            // A browser drops one line break that directly follows the opening tag.
+            if (attributes.TryGetValue("name", out string name) && name.Length > 0 && !attributes.ContainsKey("disabled"))
+                values[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
+        return values;
+    }
+
     /// <summary>The grid row (ctlNN) whose control holds the given text.</summary>
     public string Row(string grid, string text)
     {
@@ -214,6 +263,19 @@
         return index;
     }
 
+    /// <summary>
+    /// The attributes of one opening tag by name, ignoring case and keeping the first of a repeated
+    /// name. Values may be double-, single- or unquoted and are entity-decoded; a bare attribute
+    /// such as checked maps to "".
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match attribute in Regex.Matches(tag, "\\s([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            attributes.TryAdd(attribute.Groups[1].Value, WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value));
+        return attributes;
+    }
+
     string Take(HttpResponseMessage response)
     {
         // Html and Location are set before the status check so the failure message can quote the
